Pressing the write button a second time while the pre-write check is still running can start a second write and ask for confirmation twice. A lookup or a load that begins during that check also goes unnoticed, so the user may confirm data that is still changing. One request should lead to at most one confirmation, and a write should not go ahead when a lookup or load has started meanwhile.

WriteAsync tests IsWriting, IsBusy and IsLookingUp once, at the very start, and then awaits PreflightWriteAsync. The window stays responsive during that await, so what was true at the click need not be true when the preflight returns. The existing comment says the preflight runs before the confirmation, so this gap sits exactly between the checks and the moment the user agrees to something.

Take two quick clicks. The first finds IsWriting and IsBusy false and goes on to the preflight. IsWriting probably turns true only when the actual write begins, so the second click finds the same two false values and runs its own preflight, with its own confirmation to follow. Whether the view model raises IsBusy during the preflight still has to be checked, but the screen should not depend on that to keep its own sequence single. With the new lines the first click sets _writeRequested to true, and the second returns at the first condition, silently, as a click during a write does already.

The other case is a lookup. If IsLookingUp is false at the click and true when the preflight comes back, the present code carries on regardless, and names or addresses may change under the summary. Under the new lines the state is tested again straight after the await: the user gets the same message about waiting for the lookup, and the request ends there. A load that has begun meanwhile makes IsBusy true and also ends the request, without a message, matching the treatment at the start. That matters because a load may replace the rows this request is holding.

I keep the flag in the view because the sequence of check, confirmation and write is driven from here, and IsWriting presumably describes only the last step. Moving the existing guard below the preflight would not be enough: two requests could both be waiting by then, and a user with a lookup already running would sit through a pointless check. Wrapping the sequence in a small outer method lets a finally block clear the flag on every way out, including a refusal, a declined confirmation or an exception, so the button cannot stay dead afterwards. The lookup message moves into WarnIfLookingUp so that both checks share one text.

Tests should hold the preflight open and call the write twice, expecting one preflight and one confirmation. A second case should turn IsLookingUp on before releasing the preflight and expect the waiting message and no write; a third should do the same with IsBusy and expect silence. After each of them, a fresh request must get through again, which pins down that the flag is reset. A lookup that starts and finishes entirely within the preflight does not block anything, and that is fine, since the values have settled by then.

@@ -646,13 +646,38 @@
     /// </summary>
     private async Task WriteAsync(IReadOnlyList<FenrinoPartyRow> rows)
     {
-        // A click while a write or a load is running is ignored silently, before any other check.
-        if (ViewModel.IsWriting || ViewModel.IsBusy) return;
-        if (ViewModel.IsLookingUp)
-        {
-            AppDialog.Info(this, "Espera a que termine la consulta a SUNAT/RENIEC (o pulsa «Detener») antes de grabar.", "Solvedex ERP");
-            return;
-        }
+        // A click while a write or a load is running, or while an earlier request is still being
+        // checked or confirmed, is ignored silently, before any other check.
+        if (_writeRequested || ViewModel.IsWriting || ViewModel.IsBusy) return;
+
+        _writeRequested = true;
+        try
+        {
+            await CheckConfirmAndWriteAsync(rows);
+        }
+        finally
+        {
+            _writeRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// True from the click until the result is shown, so it also covers the preflight and the
+    /// confirmation, which come before the write itself.
+    /// </summary>
+    private bool _writeRequested;
+
+    /// <summary>Tells the user to wait when a lookup is running; returns true in that case.</summary>
+    private bool WarnIfLookingUp()
+    {
+        if (!ViewModel.IsLookingUp) return false;
+        AppDialog.Info(this, "Espera a que termine la consulta a SUNAT/RENIEC (o pulsa «Detener») antes de grabar.", "Solvedex ERP");
+        return true;
+    }
+
+    private async Task CheckConfirmAndWriteAsync(IReadOnlyList<FenrinoPartyRow> rows)
+    {
+        if (WarnIfLookingUp()) return;
         // Permission is checked before the preflight, so a user without rights never reaches
         // FENRINO.
         if (!ViewModel.CanWriteFenrino)
@@ -667,6 +692,10 @@
             // The preflight runs before the confirmation, so the message can mention the backup
             // and any machines where FENRINO is open.
             preflight = await ViewModel.PreflightWriteAsync();
+
+            // The screen stays usable during the preflight, so a load or a lookup may have started
+            // since the first checks, and the rows could change under the confirmation.
+            if (ViewModel.IsBusy || WarnIfLookingUp()) return;
         }
         catch (Exception ex)
         {
